The paginated service-item layout of the municipal NFS-e prints badly at two ends. A note with no service items produces no page at all, although PageCount says 1. A page nearly or completely full of items comes out one table row taller than the others, because the fixed CNAE row is not counted. We want every printed page to hold exactly the configured number of rows, CNAE row included, and a note without items to print one complete page. PageCount must match, so a portrait note with 20 items now takes two pages.

GetHTMLItemDetail has a row budget per page, `_totalPorPagina`, which the full-note constructor sets to 10 in landscape and 20 in portrait. The comment above that assignment says pages are padded up to this many rows. That is true only as a minimum. Nothing in the method treats the number as a ceiling for the whole table, and the two problems at the edges both come from how the loop is driven.

The first problem is the empty note. The page count is clamped with `Math.Max(1, ...)`, so zero items gives `totalPages` of 1 and PageCount of 1. The loop that builds pages is `while (index < _RPSRemessa_Itens.Count)`, though, and with `index` at 0 and a count of 0 it never enters. `finalHtml` stays empty and `_bodyFull` is assigned an empty string. The count promises a page that the body does not contain.

The second problem is the full page. The item loop may use all `_totalPorPagina` rows, then the spacers take up to three of whatever is left, and then the CNAE row is added unconditionally. Nobody reserves a row for it. The existing comment even records the result: 20 items at 20 per page end up as 21 rows.

It is wider than the exactly full case. With 17 items in portrait, the spacer count is `Math.Min(3, 20 - 17)`, which is 3, so items and spacers already fill 20 rows and the CNAE row makes 21. With 18 it is 18 plus 2 plus 1, again 21. With 16 items it is 16 plus 3 plus 1, which is 20 and correct. So 17 to 20 items on a portrait page overflow, and in landscape the same happens from 7 to 10.

One extra row matters because the footer is placed per page and a forced page break follows between pages. If the layout is tuned for the nominal row count, which is probably the case given how carefully short pages are padded, a taller table pushes the footer down and risks spilling onto a sheet that PageCount does not know about. I cannot prove the spill from this method alone, but a constant height is clearly what the filler rows are there for.

The fix I want is to reserve the CNAE row up front. Items per page becomes `_totalPorPagina` minus one, and that figure drives the page count, the slice of items on each page and the limit on spacers. The filler after the CNAE row keeps using the full `_totalPorPagina`. Every page then adds up to exactly the budget, whatever the number of items.

An alternative is to print the CNAE row only when there is room for it. I reject that because the text describes the service behind the ISSQN and currently appears on every page; dropping it on busy pages changes the document's content to solve a layout problem. Another is to raise `_totalPorPagina` to 21 and 11, which just makes the short pages as tall as the overflowing ones. Moving one item to the next page is the least surprising choice.

For the empty note I could special-case a count of zero after the loop, but that would duplicate the page assembly. It is cleaner to let the page count drive the loop: `for (int page = 1; page <= totalPages; page++)`. Since `totalPages` is at least 1, the empty note goes through the same path as any other. It also removes the possibility of PageCount and the number of built pages drifting apart, because both come from the same variable.

Each page then computes its own range: the first item is `(page - 1) * itensPorPagina` and the end is the smaller of that plus `itensPorPagina` and `totalItems`. With no items, both bounds are 0, the item loop does nothing, three spacers follow, then the CNAE row, then 16 filler rows: 20 in portrait. In landscape it is 3, 1 and 6, giving 10.

Taking 20 items in portrait as the main example, today there is one page with 20 item rows, no spacers and the CNAE row, so 21 rows and PageCount 1. Afterwards the first page has 19 items and the CNAE row, the second has 1 item, 3 spacers, the CNAE row and 15 fillers, both 20 rows, and PageCount is 2. With 17 items there is still one page, but with 2 spacers instead of 3, so 20 rows rather than 21. With 5 items nothing changes in the row makeup: 5, 3, 1 and 11.

The visible consequence is that some notes gain a page. Any portrait note whose item count passes a multiple of 19 before it passes the same multiple of 20 is affected: 20 items go from one page to two, 39 or 40 from two to three. In landscape the step is 9 instead of 10. That is the price of a constant page height, and it belongs in the request because PageCount is public. The page-break condition becomes `page < totalPages`, which still puts breaks only between pages.

The spacer and filler loops each carry their own copy of the same five-cell blank row, differing only in indentation. Since both counts are being reworked anyway, I move that markup into one small helper that appends a given number of blank rows. The only difference in output is leading whitespace in the spacer markup, which has no effect on a rendered table. The item row and the CNAE row keep their markup as it is.

The comments need care, because several state the old arithmetic as fact. The field summary, the note in the constructor, the page-count comment and the CNAE comment about 21 rows all have to describe the new rule. One thing to check is `SetPaginacao`, which will now be called with a total of zero items for an empty note; it probably only stores or formats the figures, but it has never received a zero from here. Descriptions long enough to wrap still count as one row each; that is a separate matter of text height and I leave it alone.

I know of a report print test that builds a NotaFiscalService for a municipal NFS-e from a new NFSeCampinas_RPSRemessa, and since no constructor signature moves it keeps compiling. New tests should count the `tr` rows in the items table per page for 0, 5, 16, 17, 19, 20 and 40 items in portrait, expecting 20 on every page, and for 0, 6, 7, 9 and 10 in landscape, expecting 10. They should also check that PageCount equals the number of `page-wrap` blocks, that all items appear once and in order, and that page breaks number one fewer than the pages.

@@ -30,8 +30,19 @@
         internal const decimal AbrasfZoomFactor = 1m;
 
         /// <summary>
+        /// Rows that the fixed CNAE description takes on every full-note page, so they are never
+        /// available to service items.
+        /// </summary>
+        private const int LinhasCnaePorPagina = 1;
+
+        /// <summary>
+        /// Most blank rows placed between the last item of a page and its CNAE row.
+        /// </summary>
+        private const int MaxLinhasEspacoAntesCnae = 3;
+
+        /// <summary>
         /// Rows per printed page: 10 in landscape, 15 in portrait for the list and summary, and 20
-        /// in portrait for the full note.
+        /// in portrait for the full note, where the fixed CNAE row is counted among them.
         /// </summary>
         private int _totalPorPagina;
         private string _logoPrints = "";
@@ -114,7 +125,8 @@
             _landscape = landscape;
             _logoPrints = logoPrints;
             _pathTempWeb = pathTempWeb;
-            // Every page that GetHTMLItemDetail builds is padded up to this many rows.
+            // Every page that GetHTMLItemDetail builds has exactly this many table rows, with the
+            // fixed CNAE row included.
             _totalPorPagina = landscape ? 10 : 20;
             _defaultPrintsNFSeMunicipal = new DefaultPrints(_item, _RPSRemessa_Itens, _rpsRetorno, _empresa, _landscape, _logoPrints, _titulo, _pathTempWeb);
 
@@ -358,25 +370,33 @@
             _bodyFull = _bodyFull.Replace("[PAGINATOTAL]", page.ToString());
         }
 
+        /// <summary>
+        /// Builds the pages of the service-item layout. Each page holds its items, a few spacer
+        /// rows, the CNAE row and filler rows, always adding up to _totalPorPagina. A note without
+        /// items still gets one complete page.
+        /// </summary>
         private void GetHTMLItemDetail(string bodyTemplate)
         {
             var culture = new CultureInfo("pt-BR");
             var finalHtml = new StringBuilder();
 
-            int page = 1;
             int totalItems = _RPSRemessa_Itens.Count;
-            // The page count is a ceiling of items over rows per page, with a minimum of 1; it is
-            // stored in PageCount before any page is built.
-            int totalPages = Math.Max(1, (int)Math.Ceiling((double)totalItems / _totalPorPagina));
+            // The CNAE row is reserved up front; only the remaining rows can hold items.
+            int itensPorPagina = _totalPorPagina - LinhasCnaePorPagina;
+            // The page count is a ceiling of items over item rows per page, with a minimum of 1.
+            // It also drives the loop below, so PageCount always matches the pages built: 20 items
+            // in portrait give 19 on the first page and 1 on the second.
+            int totalPages = Math.Max(1, (int)Math.Ceiling((double)totalItems / itensPorPagina));
             PageCount = totalPages;
 
-            int index = 0;
-            while (index < _RPSRemessa_Itens.Count)
-            {
+            for (int page = 1; page <= totalPages; page++)
+            {
+                int primeiroItem = (page - 1) * itensPorPagina;
+                int fimItens = Math.Min(primeiroItem + itensPorPagina, totalItems);
                 var rows = new StringBuilder();
                 int lineInPage = 0;
 
-                for (; lineInPage < _totalPorPagina && index < _RPSRemessa_Itens.Count; lineInPage++, index++)
+                for (int index = primeiroItem; index < fimItens; index++, lineInPage++)
                 {
                     var itemServico = _RPSRemessa_Itens[index];
                     var tributavel = itemServico.Tributavel == 'S' ? "Sim" : "Não";
@@ -391,27 +411,15 @@
                         </tr>");
                 }
 
-                // Up to three spacer rows follow the items, limited by the space left on the page.
-                // With 5 items at 20 per page, that gives 5 item rows, 3 spacers, the CNAE row (9
-                // rows), then 11 filler rows for 20 in total.
-                int blankRows = Math.Min(3, _totalPorPagina - lineInPage);
-
-                for (int blankIndex = 0; blankIndex < blankRows; blankIndex++)
-                {
-                    rows.Append(@"
-                <tr class='impressaoCampo'>
-                  <td class='impressaoTabelaMeio'>&nbsp;</td>
-                  <td class='impressaoTabelaMeio'>&nbsp;</td>
-                  <td class='impressaoTabelaMeio'>&nbsp;</td>
-                  <td class='impressaoTabelaMeio'>&nbsp;</td>
-                  <td class='impressaoTabelaMeio'>&nbsp;</td>
-                </tr>");
-                    lineInPage++;
-                }
-
-                // Every page gets the fixed CNAE description row, even one already filled by
-                // items; a page with 20 items at 20 per page ends up with 21 rows, and the filler
-                // loop adds none.
+                // Up to three spacer rows follow the items, limited by the space left above the
+                // CNAE row. With 5 items and 20 rows per page, that gives 5 item rows, 3 spacers,
+                // the CNAE row (9 rows), then 11 filler rows for 20 in total.
+                int blankRows = Math.Min(MaxLinhasEspacoAntesCnae, itensPorPagina - lineInPage);
+                AppendLinhasVazias(rows, blankRows);
+                lineInPage += blankRows;
+
+                // Every page gets the fixed CNAE description row, in the row reserved for it; a
+                // page with 19 items and 20 rows per page is complete at this point.
                 rows.Append($@"
                     <tr class='corpo-nota-row'>
                       <td>&nbsp;</td>
@@ -420,9 +428,40 @@
                     </tr>");
                 lineInPage++;
 
-                for (; lineInPage < _totalPorPagina; lineInPage++)
-                {
-                    rows.Append(@"
+                // Filler rows bring the page up to its full height.
+                AppendLinhasVazias(rows, _totalPorPagina - lineInPage);
+
+                // Pagination is set for this page before its footer is fetched.
+                _defaultPrintsNFSeMunicipal.SetPaginacao(page, totalPages, totalItems);
+
+                string bodyPagina = bodyTemplate.Replace("[ITENSSERVICOS]", rows.ToString());
+
+                string footerPagina = _defaultPrintsNFSeMunicipal.GetFooter();
+
+                string bodyComQr = "<div class='page-wrap'>" + bodyPagina + footerPagina + "</div>";
+
+                finalHtml.Append(bodyComQr);
+
+                // The marker is appended after every page, the last one included.
+                finalHtml.Append("<!--INLINE_FOOTER-->");
+
+                // A page break goes only between pages, never after the last one.
+                if (page < totalPages)
+                    finalHtml.Append("<div style='page-break-before:always'></div>");
+            }
+
+            _bodyFull = finalHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends blank five-column rows to the service-item table, used both as spacers before
+        /// the CNAE row and as filler after it.
+        /// </summary>
+        private static void AppendLinhasVazias(StringBuilder rows, int quantidade)
+        {
+            for (int linha = 0; linha < quantidade; linha++)
+            {
+                rows.Append(@"
                         <tr class='impressaoCampo'>
                           <td class='impressaoTabelaMeio'>&nbsp;</td>
                           <td class='impressaoTabelaMeio'>&nbsp;</td>
@@ -430,31 +469,7 @@
                           <td class='impressaoTabelaMeio'>&nbsp;</td>
                           <td class='impressaoTabelaMeio'>&nbsp;</td>
                         </tr>");
-                }
-
-                // Pagination is set for this page before its footer is fetched.
-                _defaultPrintsNFSeMunicipal.SetPaginacao(page, totalPages, totalItems);
-
-                string bodyPagina = bodyTemplate.Replace("[ITENSSERVICOS]", rows.ToString());
-
-                string footerPagina = _defaultPrintsNFSeMunicipal.GetFooter();
-
-                string bodyComQr = "<div class='page-wrap'>" + bodyPagina + footerPagina + "</div>";
-
-                finalHtml.Append(bodyComQr);
-
-                // The marker is appended after every page, the last one included.
-                finalHtml.Append("<!--INLINE_FOOTER-->");
-
-                // A page break goes only between pages, never after the last one.
-                if (index < _RPSRemessa_Itens.Count)
-                {
-                    finalHtml.Append("<div style='page-break-before:always'></div>");
-                    page++;
-                }
-            }
-
-            _bodyFull = finalHtml.ToString();
+            }
         }
     }
 }
